While a match is running, other code cannot ask the war state which kind of match it is: the type is read from the war-mode table on entry, used to pick a client mode, then forgotten. Let UI and gameplay code read the current match type, compare it against named kinds rather than bare numbers, and tell when no match is active. Which mode each type starts must not change.

On entry the state fetches a WarModeTable.Config row and compares its type with the literals 6, 5 and 2 to choose NewGuideClientMode, TryClientMode or TakeFlagClientMode, with FlagWarMode for everything else. The row is a local variable, so once the choice is made this class holds only __clientMode. The meaning of the numbers lives in short comments next to each branch, where no other class can use it.

Callers elsewhere already go through the war system to reach the client mode and its game mode, and TeamInfoUI and WarResultUI cast that game mode to BossGameMode to get at what they need. A class that wants to behave differently in the tutorial or the trial match would have to test the concrete client mode class in a similar way. That is fragile if one mode class ever derives from another, and it cannot tell apart the various types that all land in FlagWarMode.

I therefore keep the table's own value in __warType and expose it through a read-only warType property, with constants for the three types that the branches single out. An enum would look tidier, but the table may hold other values that the final else accepts, and I would have to invent names for them or cast unnamed numbers. A plain int passes every value through untouched. Deriving the answer from __clientMode would lose exactly that detail. WarRoleHPController does read a modeConfig from the game mode, and that may be the same row, which still has to be checked; even so, it is only reachable once a mode has been built, whereas the type is known earlier.

Timing matters in two spots. I assign __warType before any client mode is constructed, so code that runs during construction or the later initialisation can already read it. On exit it goes back to TYPE_NONE together with __clientMode becoming null, otherwise a finished match would still report its type. I pick -1 for TYPE_NONE because 0 could plausibly be a real table value, while a negative type is improbable; the table data should be checked for that. The field starts at the same value, so a state that has not been entered reads the same as one that has been left.

With a row of type 5, the present branches build TryClientMode and nothing in this class remembers the 5; afterwards the same mode is built and warType gives 5, equal to TYPE_TRY. With a row of type 3, FlagWarMode is built both before and after, and warType gives 3 instead of being folded into a general flag-war value. A test should pin down the mode class chosen for 6, 5, 2 and one other number, the warType reported for each, and TYPE_NONE both before OnEnter and after OnExit.

@@ -15,7 +15,25 @@
 {
     public class GameWarSystem : IGameStateSystem
     {
+        // Values of WarModeTable.Config.type that have a client mode of their own.
+        public const int TYPE_TAKE_FLAG = 2;
+        public const int TYPE_TRY = 5;
+        public const int TYPE_NEW_GUIDE = 6;
+
+        // Reported by warType while no match is active; not a table value.
+        public const int TYPE_NONE = -1;
+
         War.ClientMode.WarClientMode __clientMode;
+        int __warType = TYPE_NONE;
+
+        /// <summary>
+        /// Type of the current match as written in the war-mode table, or TYPE_NONE outside a match.
+        /// It can be a value without a constant here, since all other types share FlagWarMode.
+        /// </summary>
+        public int warType
+        {
+            get { return __warType; }
+        }
 
         /// <summary>
         /// The `as` cast yields null when the current state is not a GameWarSystem, so reading
@@ -55,20 +73,24 @@
             int mapIndex = warInfo.dataMapIndex;
             WarModeTable.Config mapConfig = warModeTable.configs[mapConfigIndex];
 
-            if (mapConfig.type == 6)  //新手引导
+            // Set before the mode is built, so the mode can already read warType while it starts up.
+            __warType = mapConfig.type;
+
+            if (__warType == TYPE_NEW_GUIDE)  //新手引导
             {
                 __clientMode = new War.ClientMode.NewGuideClientMode(mapConfigIndex);
             }
-            else if (mapConfig.type == 5)  //体验赛
+            else if (__warType == TYPE_TRY)  //体验赛
             {
                 __clientMode = new War.ClientMode.TryClientMode(mapConfigIndex);
             }
-            else if (mapConfig.type == 2)  //掠夺
+            else if (__warType == TYPE_TAKE_FLAG)  //掠夺
             {
                 __clientMode = new War.ClientMode.TakeFlagClientMode(mapConfigIndex, mapIndex);
             }
             else
             {
+                // Every other type plays the flag war; warType still reports the table's value.
                 __clientMode = new War.ClientMode.FlagWarMode(mapConfigIndex, mapIndex);
             }
             // Init runs only after the mode is chosen, so every mode receives the same war info.
@@ -78,6 +100,7 @@
         public void OnExit()
         {
             __clientMode = null;
+            __warType = TYPE_NONE;
         }
 
         public void OnPushMsgNode(NetClient.MsgNode msgNode)
